When a PDF view fails to open its file, the message box shows only the bare exception text. It does not say that a PDF could not be opened or which file was meant. A view built without a host cannot even show that box: the owner lookup fails and the real load error is lost.

A document without a path still goes to the viewer. A refresh without a parent document ends in a plain null-reference failure.

A failed first load should tell the user clearly what happened and to which file. It should leave the view tidy, and a refresh that cannot work should say why.

Today the first load in OnFirstLoad does four things in order. It calls _pdfViewer.LoadDocument(FilePath), subscribes PdfViewer_DocumentChanged, calls RefreshDocument and sets _StartSuccessful. Any exception in that block is caught, stored in exception, and shown through XtraMessageBox.Show(Host.MainForm, exception.Message, ...) with the company caption and an OK button. Afterwards, Enabled is set from IsLoaded. The summary promises that a load failure is shown to the user and swallowed.

That promise breaks in the parameterless case. The constructor without arguments leaves _Host null, so Host.MainForm throws a NullReferenceException inside the catch block. That exception escapes to the outer catch, is reported with the original load exception attached, and is rethrown from OnFirstLoad. Instead of a message and a disabled view, the control fails during its first load. The message box itself should not depend on a host being present.

The text of the message is the second weakness. It is exception.Message and nothing else. The user sees whatever the viewer or the file system happened to say. It does not state that a PDF document could not be opened, and it does not name the file, even though FilePath is right at hand. With several documents open in tabs, a bare reason without a path is hard to place. The message box also has no icon, so it reads like a notice rather than an error.

The third weakness is the empty path. FilePath returns string.Empty whenever there is no DocumentProvider in the parent document's Tag, and in that case the code still hands the empty string to LoadDocument. Whatever the viewer does with that, it probably does not explain that no file was assigned. I want the empty path to be recognised before the viewer is asked to load, with an exception whose message says exactly that: "No file path is set for this document." This is a deliberate behaviour change. A view with no path now always counts as a failed first load, stays disabled and shows that reason, whatever LoadDocument("") would have done.

The fourth point concerns cleanup. The handler is attached after LoadDocument but before RefreshDocument. If RefreshDocument throws, the catch marks the start as unsuccessful and the view gets disabled, but PdfViewer_DocumentChanged stays subscribed. A later document change in the viewer would then route into RefreshDocument on a view that claims it never loaded. I track whether the subscription happened with a local flag set right after the += line. The catch then detaches the same handler with -= when the flag is set. Building a new delegate for the removal is fine, because delegate equality compares target and method.

For the message itself I add a small private method that OnFirstLoad calls from its inner catch. It builds the text with the StringBuilder from System.Text, which the file already imports. The first line is "The PDF document could not be opened.". When FilePath is not empty, a line "File: " followed by the path comes next. Then, after a blank line, comes the exception's message, if it has one. The owner is Host.MainForm when there is a Host; otherwise, or if that is null, it is FindForm(), the form that contains this view. The caption stays ApplicationHost.CompanyShortName + ": Error" and the buttons stay OK, and I add MessageBoxIcon.Error. The method follows the file's pattern: a try block whose catch reports to ExceptionReporter with the exception it was asked to show, then rethrows.

I keep this in a separate method rather than inlining it in OnFirstLoad. The inner catch already carries the unsubscribe step and the bookkeeping of exception and _StartSuccessful. Putting message assembly and owner selection there would bury the control flow. A separate method also gets its own report if the message box fails, with the original load exception as context.

Here is an example. Suppose the provider's path is C:\Docs\report.pdf and the viewer throws with message M. Under the present lines the box shows just M, owned by Host.MainForm. Under the new lines it shows "The PDF document could not be opened.", then "File: C:\Docs\report.pdf", a blank line, and M, with an error icon. The view still ends up disabled, since Enabled = IsLoaded is untouched and _StartSuccessful stays false.

In the second example, the view comes from the parameterless constructor. FilePath is empty, so the new guard throws before LoadDocument runs. The box reads "The PDF document could not be opened.", a blank line, and "No file path is set for this document." There is no "File:" line, because the path is empty. The owner is FindForm(), which may itself be null, in which case the box has no owner. Under the present lines this case reaches Host.MainForm with a null Host and ends in a rethrown NullReferenceException from OnFirstLoad.

RefreshDocument has a related gap that its own comment admits: a null ParentDocument fails on the first caption write. The catch then reports and rethrows a NullReferenceException that says nothing about the cause. I check ParentDocument right after the DocumentInfo is built and before the caption parts. If it is null, I throw an InvalidOperationException naming the viewer path: "The PDF view cannot show '<path>' because it has no parent document." I use viewerPath rather than FilePath, because without a parent document the FilePath setter discards the value and FilePath would always be empty there.

The existing catch in RefreshDocument still reports viewerPath, info and handler and rethrows, so the reporting path is unchanged. The comment about the caption write becomes false and has to be replaced by one that describes the check. The only difference a caller can observe is the exception type and message. A refresh without a parent document now fails with InvalidOperationException instead of NullReferenceException, still before any caption is written and before DocumentRefreshed is raised.

Several doc comments have to follow. The _Host field comment says it supplies MainForm as the owner; it now needs the fallback to the containing form. The parameterless constructor's summary should say what a first load and a refresh now do there. The OnFirstLoad summary should say that the message names the file and the reason, and that a failed load leaves no DocumentChanged subscription behind. The class header and the other members' behaviour stay as they are. The real caller, which builds the view with the host and the docking document, still compiles and passes the same arguments. On a successful load it sees no difference at all.

A test should pin down several things. A view whose provider has no path ends up with IsLoaded false and Enabled false, and LoadDocument is never reached. A view from the parameterless constructor gets through OnFirstLoad without an exception escaping. A refresh failure during the first load leaves PdfViewer_DocumentChanged detached, so a later document change does not call RefreshDocument. Calling RefreshDocument on a view without a parent document throws InvalidOperationException whose message contains the viewer's path. The message text itself is worth checking too: the "File:" line appears only when a path is set, and the exception message follows after a blank line.

@@ -89,7 +89,8 @@
         /// </summary>
         private DevExpress.XtraPdfViewer.Bars.PdfBarController _pdfBarController;
         /// <summary>
-        /// Supplies MainForm as the owner of the load-error message box in OnFirstLoad.
+        /// Supplies MainForm as the owner of the load-error message box in OnFirstLoad. When it
+        /// is null, the message box falls back to the form that contains this view.
         /// </summary>
         private ApplicationHost _Host;
         /// <summary>
@@ -106,7 +107,8 @@
         /// <summary>
         /// Builds only the child controls. Host and ParentDocument stay null, so Document is null
         /// and FilePath is an empty string; the ribbon also stays visible, unlike in the other
-        /// constructor.
+        /// constructor. The first load then fails with a message that no file path is set, shown
+        /// over the containing form, and RefreshDocument throws InvalidOperationException.
         /// </summary>
         public PdfDocumentView() {
             Init();
@@ -537,24 +539,36 @@
         /// <summary>
         /// Runs once when the control first loads. The file is opened here rather than in a
         /// constructor, which lets Host and ParentDocument be in place first. A load failure is
-        /// shown to the user and swallowed, not rethrown.
+        /// shown to the user, naming the file and the reason, and swallowed, not rethrown; the
+        /// view is then left without a DocumentChanged subscription.
         /// </summary>
         protected override void OnFirstLoad() {
             Exception exception = null;
+            bool subscribed = false;
 
             try {
                 base.OnFirstLoad();
                 try {
-                    // Loads the path taken from the parent document's provider; with no provider,
-                    // this is an empty string.
+                    // Loads the path taken from the parent document's provider. With no provider,
+                    // or a provider without a path, there is nothing to open, so the viewer is not
+                    // asked to load an empty path and the user is told why instead.
+                    if (string.IsNullOrEmpty(FilePath)) {
+                        throw new InvalidOperationException("No file path is set for this document.");
+                    }
                     _pdfViewer.LoadDocument(FilePath);
                     _pdfViewer.DocumentChanged += new PdfDocumentChangedEventHandler(PdfViewer_DocumentChanged);
+                    subscribed = true;
                     RefreshDocument();
                     _StartSuccessful = true;
                 } catch (Exception exc) {
                     exception = exc;
                     _StartSuccessful = false;
-                    DevExpress.XtraEditors.XtraMessageBox.Show(Host.MainForm, exception.Message, ApplicationHost.CompanyShortName + ": Error", System.Windows.Forms.MessageBoxButtons.OK);
+                    // A failed refresh would otherwise leave the handler attached to a view that is
+                    // about to be disabled.
+                    if (subscribed) {
+                        _pdfViewer.DocumentChanged -= new PdfDocumentChangedEventHandler(PdfViewer_DocumentChanged);
+                    }
+                    ShowLoadError(exception);
                 }
 
                 // Disables the whole view, ribbon and viewer alike, when the first load failed.
@@ -582,6 +596,37 @@
         public bool IsLoaded { get { return _StartSuccessful; } }
         public bool ShowsDocumentTitle { get { return true; } }
         public bool IsReadOnly { get { return true; } }
+
+        /// <summary>
+        /// Tells the user that the first load failed. The text says that the PDF could not be
+        /// opened, names the file when a path is set and gives the reason from the exception. The
+        /// owner is Host.MainForm, or the form that contains this view when there is no Host, as
+        /// after the parameterless constructor.
+        /// </summary>
+        void ShowLoadError(Exception error) {
+            try {
+                StringBuilder text = new StringBuilder();
+                text.Append("The PDF document could not be opened.");
+                if (!string.IsNullOrEmpty(FilePath)) {
+                    text.AppendLine();
+                    text.Append("File: ").Append(FilePath);
+                }
+                if (error != null && !string.IsNullOrEmpty(error.Message)) {
+                    text.AppendLine();
+                    text.AppendLine();
+                    text.Append(error.Message);
+                }
+
+                IWin32Window owner = null;
+                if (Host != null) owner = Host.MainForm;
+                if (owner == null) owner = FindForm();
+
+                DevExpress.XtraEditors.XtraMessageBox.Show(owner, text.ToString(), ApplicationHost.CompanyShortName + ": Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            } catch (Exception ex) {
+ExceptionReporter.Report(ex, this, error);
+                throw;
+            }
+        }
 
         public void HandleKeyDown() {
             try {
@@ -622,8 +667,12 @@
                 // Built from FilePath after that sync. With no Document, the path here is an empty
                 // string rather than the viewer's path.
                 info = new DocumentInfo(FilePath);
-                // A null ParentDocument fails on the first caption write below. That
-                // exception is logged and rethrown by the catch below.
+                // Without a parent document there is no caption, header or tooltip to write, so
+                // the refresh stops here with an exception that names the path it was refreshing.
+                // The catch below reports and rethrows it.
+                if (ParentDocument == null) {
+                    throw new InvalidOperationException("The PDF view cannot show '" + viewerPath + "' because it has no parent document.");
+                }
                 string[] captionParts = new string[5];
                 // The caption is made of five parts in this order: a marker, the name, the
                 // extension, a separator and the same marker again. Both markers appear only for a
